Each text segment in the switch is drawn with a fixed 20 pixels of space around its text, and nothing outside the control can change that. A narrow toolbar or a touch layout needs a tighter or roomier row. Add a `SegmentPadding` property, settable from code and the designer, with a default of 20 so existing screens look the same. Drawing, clicking and the control's width must all follow it. Values below 1 should count as 1. Changing it on a switch with no texts must leave the width alone, and before the handle exists no resize is expected.

The space around each text is the literal 20, and it appears six times: once in the MinimumSize sum, twice in the rectangles OnPaint builds, once where OnPaint advances to the next segment, and twice over again in OnMouseDown, counting its rectangle and its advance separately. All of them pair it with the same truncated text width. A caller has no way to reach any of these, so the row has exactly one density.

The header comment already says the awkward part aloud: the layout is repeated in three members, and a spacing change has to be made in all three. Turning the number into a property while leaving the arithmetic copied would keep that trap. If one copy missed the property, the highlight would drift from the text, or a click would land on a neighbour of the segment the user aimed at.

So I want one private method that answers how wide segment i is, and every place that needs the width asks it. GetSegmentWidth measures the text, truncates as today, and adds the padding. The loops stay where they are, because each does something different with the running offset; only the width itself has to agree. The header comment then names the method instead of warning about the repetition.

I consider going further and building a list of rectangles once, for painting and hit-testing to share. That would need refreshing whenever the texts, the font, the height or the padding change, and a missed refresh is worse than the repetition it removes. Measuring on demand is what the code does now, and the strips are short, so I keep it and change only where the sum is written.

Take two texts measuring 30.7 and 45 pixels. Under the present lines the widths are 30 + 20 and 45 + 20, so 50 and 65, and the control becomes 115 wide. With the default left alone, the new method returns the same 50 and 65, so the total is still 115. With the padding set to 8 the segments are 38 and 53, and the width is 91.

Clicks have to move with that. A press at x = 45 falls in the first segment today, since that one covers 0 to 49, and index 0 is selected. With a padding of 8 the first segment covers 0 to 37 and the second 38 to 90, so the same press selects index 1. Because OnMouseDown and OnPaint both take the width from the same method, the segment that gets selected is the one drawn under the pointer.

The lower bound needs some thought. The measured width is truncated, so a text of 30.7 pixels contributes 30, and with no padding its rectangle would be narrower than the text drawn into it. DrawString lays text out inside that rectangle and may wrap or trim it. One pixel is enough to cover what truncation drops: 30 + 1 is 31, which is at least 30.7. It also keeps a segment with an empty text from having no width at all, which would make it impossible to click.

For values below that bound I raise them to 1 instead of throwing. The setters around this one accept whatever they are given, and an exception from a property grid entry is a rough answer to a cosmetic setting. A value of -5 therefore reads back as 1, and the two example texts give 31 + 46 = 77. I state the rule in the property's comment, because a value that does not read back as assigned should not be a surprise.

Setting the padding must also resize the control, otherwise the last segment is cut off or a blank strip is left at the right. The resize already exists inside TextList_CollectionChanged, with its handle check and its Invoke. I move that body into ResizeToSegments, and both the collection handler and the new setter call it. The handler still resizes on every list change under the same condition, so adding and removing texts behaves as it does now.

One case makes the setter differ from the handler. With an empty list the computed width is 0, and resizing to it would make the control vanish. TextList is a plain public field, so in the designer it is most likely empty while someone is trying out padding values there. The setter therefore resizes only when there is at least one text. The handler keeps its behaviour when a list is emptied, since that is outside this need.

Before the handle exists, neither path resizes. A padding assigned during form construction is stored and used by the first paint, while the width stays whatever the form gave it until a later change. That matches the present rule for texts added early, and I prefer one rule to two. Resizing at handle creation would alter screens that rely on a width chosen by hand, so I leave it out and record the condition in the comments.

The setter returns early when the effective value is unchanged, so assigning 20 to a fresh control neither resizes nor repaints, and a width set by hand survives. After a real change I call Invalidate even though the resize may already cause some painting. Every separator and every centred text moves, not just the strip at the right edge, and with an empty list or no handle there is no resize to depend on.

For the designer I give the property a DefaultValue of 20 that matches the field, a short description and the standard Layout category. With the attribute and the field in agreement, the designer has no reason to write the value out for controls that never touch it. Two comments also need care: the MinimumSize example of 50 + 65 = 115 holds only at the default, so it has to say so, and the remark about Invoke belongs with the method that now calls it.

A test should pin the default first: two known texts, handle created, width equal to the sum of truncated widths plus 20 each. Then it should set the padding to 8 and check the new width, and send a press just either side of the first boundary to confirm index 0 and index 1. Further cases worth holding are 0 and -5 both reading back as 1, an empty switch keeping its width when the padding changes, and a value set before the handle exists leaving the width untouched.

@@ -1,8 +1,9 @@
 /*
  * Draws a row of text segments as a rounded switch and lets the user pick one by clicking. Each
- * segment is its measured text width plus 20 pixels, laid out left to right from x = 0; OnPaint,
- * OnMouseDown and MinimumSize each repeat that layout, so a spacing change must be made in all
- * three. Adding or removing TextList items resizes the control's width to the sum of the segments.
+ * segment is its measured text width plus SegmentPadding pixels, laid out left to right from
+ * x = 0; OnPaint, OnMouseDown and MinimumSize each walk that row and take every width from
+ * GetSegmentWidth, so the three always agree. Adding or removing TextList items, or changing
+ * SegmentPadding while there are items, resizes the control's width to the sum of the segments.
  * Selection goes through CurrentSelectedIndex, which raises SelectChangeEvent, or through
  * SetIndexAndNotTriggleEvent, which does not.
  */
@@ -18,6 +19,12 @@
 
         System.Drawing.Color _BorderColor = ControlCommonCscont.BorderColor;
         int roundCorner = 2;
+        /// <summary>
+        /// Text widths are truncated to whole pixels, so one pixel of padding is the least that
+        /// keeps a segment as wide as its text.
+        /// </summary>
+        const int MinSegmentPadding = 1;
+        int segmentPadding = 20;
         System.Drawing.Color _PathColor = System.Drawing.Color.White;
         System.Drawing.Color _PathForeColor=System.Drawing.Color.White;
         /// <summary>
@@ -39,11 +46,19 @@
         }
 
         /// <summary>
+        /// Follows every list change, including one that empties the list and so asks for width 0.
+        /// </summary>
+        private void TextList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            ResizeToSegments();
+        }
+
+        /// <summary>
         /// Invoke runs the resize on the UI thread and blocks the caller until it is done, so the
         /// list can be changed from a worker thread. Before the handle exists no resize happens,
         /// and the width stays as it is until a later change. The height is kept.
         /// </summary>
-        private void TextList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        private void ResizeToSegments()
         {
             if(this.IsHandleCreated)
             this.Invoke(new Action(() =>
@@ -65,6 +80,34 @@
                 Invalidate();
             }
         }
+
+        /// <summary>
+        /// Space added to the measured width of each text, shared between its left and right side.
+        /// Values below 1 are stored as 1. Before the handle exists the value is only stored, and
+        /// the control's width stays as it is until a later change.
+        /// </summary>
+        [System.ComponentModel.Category("Layout")]
+        [System.ComponentModel.DefaultValue(20)]
+        [System.ComponentModel.Description("Horizontal space added to each text segment, in pixels")]
+        public int SegmentPadding
+        {
+            get { return segmentPadding; }
+            set
+            {
+                int padding = Math.Max(MinSegmentPadding, value);
+                if (padding == segmentPadding)
+                    return;
+                segmentPadding = padding;
+
+                // Without texts the computed width is 0, which would make the control vanish, for
+                // example while the padding is being tried out in the designer.
+                if (TextList != null && TextList.Count > 0)
+                    ResizeToSegments();
+                // All separators and texts move, so the whole control is repainted.
+                Invalidate();
+            }
+        }
+
         public System.Drawing.Color BorderColor
         {
             get { return _BorderColor; }
@@ -128,7 +171,8 @@
 
         /// <summary>
         /// Hides the inherited MinimumSize; only Width is computed and Height is 0. Widths are
-        /// truncated, so texts measuring 30.7 and 45 pixels give 50 + 65 = 115.
+        /// truncated, so texts measuring 30.7 and 45 pixels give 50 + 65 = 115 with the default
+        /// SegmentPadding of 20, and 38 + 53 = 91 with a padding of 8.
         /// </summary>
         private System.Drawing.Size MinimumSize
         {
@@ -138,14 +182,23 @@
                 int width = 0;
                 for (int i = 0; i < TextList.Count; i++)
                 {
-                    System.Drawing.SizeF titlesize = ControlCommonFunction.MeasureString(TextList[i], Font);
-                    width += (int)titlesize.Width + 20;
+                    width += GetSegmentWidth(i);
                 }
                 s.Width = width;
                 return s;
             }
         }
         #endregion Properties
+
+        /// <summary>
+        /// Width in pixels of one segment: the truncated text width plus SegmentPadding. Painting,
+        /// hit-testing and sizing all use it, so a change to the spacing belongs here.
+        /// </summary>
+        private int GetSegmentWidth(int index)
+        {
+            SizeF titlesize = ControlCommonFunction.MeasureString(TextList[index], Font);
+            return (int)titlesize.Width + segmentPadding;
+        }
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
@@ -184,11 +237,11 @@
                 int lastWidth = 0;
                 for (int i = 0; i < TextList.Count; i++)
                 {
-                    SizeF titlesize = ControlCommonFunction.MeasureString(TextList[i], Font);
+                    int segmentWidth = GetSegmentWidth(i);
                     if (CurrentSelectedIndex >= 0 && i == CurrentSelectedIndex)
                     {
                         tempGraphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
-                        Bounds = new Rectangle(lastWidth, 0, (int)titlesize.Width+20, this.Height);
+                        Bounds = new Rectangle(lastWidth, 0, segmentWidth, this.Height);
 
                         // The first segment rounds only its left corners and the last only its
                         // right ones, matching the outer outline; 1-pixel arcs give square corners
@@ -233,7 +286,7 @@
                         textBursh = new SolidBrush(PathColor);
                     }
                     string titletext = TextList[i];
-                    Rectangle titlerectangle = new Rectangle(lastWidth, 0, (int)titlesize.Width + 20, this.Height);
+                    Rectangle titlerectangle = new Rectangle(lastWidth, 0, segmentWidth, this.Height);
                     // Separator at each segment's left edge except the first, drawn with the
                     // border pen.
                     if(i!=0)
@@ -246,7 +299,7 @@
                     }
                     // Advances by the same truncated width used for the rectangle, so segments
                     // neither overlap nor leave gaps.
-                    lastWidth += (int)titlesize.Width + 20;
+                    lastWidth += segmentWidth;
                     textBursh.Dispose();
                 }
             }
@@ -271,8 +324,8 @@
                 for (int i = 0; i < TextList.Count; i++)
                 {
                     string titletext = TextList[i];
-                    SizeF titlesize = ControlCommonFunction.MeasureString(TextList[i], Font);
-                    Rectangle titlerectangle = new Rectangle(lastWidth, 0,(int)titlesize.Width + 20, this.Height);
+                    int segmentWidth = GetSegmentWidth(i);
+                    Rectangle titlerectangle = new Rectangle(lastWidth, 0, segmentWidth, this.Height);
                     if (titlerectangle.Contains(e.X, e.Y))
                     {
                         // Goes through the property, so SelectChangeEvent fires even if this
@@ -280,7 +333,7 @@
                         CurrentSelectedIndex = i;
                         break;
                     }
-                    lastWidth += (int)titlesize.Width + 20;
+                    lastWidth += segmentWidth;
                 }
             }
         }
